The skill balls and the auto-use pool drift apart from the player's real unlock state. Once a skill has been unlocked it stays in the auto-use pool for good, even after its ball hides again because Perdata[0] falls below its requirement. Auto mode can then keep firing a skill the player can no longer see. A change of Perdata[0] also takes up to 30 frames to show. The auto-use countdown carries over between enables. Auto use should only ever pick skills that are unlocked right now. The panel should react to a level change at once. Each enable should start the countdown fresh.

Today the component runs two loops that share one list. In updateShow, every 30 frames, it walks SkillData_All. For each index it compares int.Parse(MainLoad.Perdata[0]) against SkillData_All[i][1], shows or hides the child named by the index, and queues a tip for newly shown balls after the first pass. In updateAutoSkill, when SetData[2] is "1" and no skill is running, it counts AutoSkillCD up to 5 and then sends "clickBT" to a random entry of SkillID_CanUse.

The weak spot is that SkillID_CanUse only ever grows. The unlocked branch adds the index if it is missing. The locked branch only hides the ball and never touches the list. The comment above the Add says so outright: a skill that later hides stays eligible for auto use. So if Perdata[0] drops below a requirement, the ball vanishes but auto mode can still pick that index and click the hidden ball. The two halves of the component then disagree about which skills exist.

The second gap is timing. The unlock check only runs when showCD reaches zero, and after each refresh showCD is set back to 30. If Perdata[0] changes right after a refresh, the old lines decrement showCD from 30 down to 0 over 30 frames and only re-evaluate on the 31st. During that window both the visible balls and the pool reflect the old level.

The third is the countdown. The comment in updateAutoSkill states that AutoSkillCD is not reset on enable, so a panel closed at AutoSkillCD 3 and reopened fires its first auto skill after three frames rather than six. Counting 3 to 4, 4 to 5, then firing takes three frames. Every other piece of state, SkillID_CanUse, isFirstShow and showCD, is rebuilt on enable, so this one field is the odd one out.

I want the unlock rule to live in exactly one place so that display and auto use cannot disagree. I will pull it into a small isSkillUnlocked(skillID, unlockLevel) that returns unlockLevel >= int.Parse(MainLoad.SkillData_All[skillID][1]). That is the same comparison the loop uses today, just named. The loop body moves into refreshSkillBalls. It parses Perdata[0] once per pass, remembers it in a new lastUnlockLevel field, and keeps the pool in step with the balls. The unlocked branch still adds missing indices, and the locked branch now calls SkillID_CanUse.Remove(i) alongside hiding the ball. Remove on an index that is not present is a no-op, so no Contains check is needed there.

updateShow becomes a thin scheduler. It keeps counting showCD down only while showCD is positive and Perdata[0] still equals lastUnlockLevel. Otherwise it resets showCD to 30 and refreshes. The 30-frame refresh remains, so the periodic behaviour for unchanged levels is identical. A level change now triggers a refresh on the very next updateShow. Since updateShow still runs outside the isPause check, this also happens while paused, just as the display refresh did before.

I considered refreshing inside OnEnable so the pool is populated before the first auto-use tick. I decided against it. OnEnable can run before the rest of the scene has finished setting up MainLoad, and today these arrays are first touched from Update. Moving a parse of Perdata into OnEnable could throw where nothing throws now. Leaving showCD at 0 on enable already forces a refresh on the first Update. The only effect of the empty pool on that first frame is that updateAutoSkill finds nothing to click, which the Count check already handles.

The update order still matters. Update calls updateData and updateAutoSkill before updateShow. If something else raises or lowers Perdata[0] between frames, updateAutoSkill runs once with the pool from the previous refresh before updateShow catches up. To close that one-frame gap I will have updateAutoSkill build a local list of pool entries that pass isSkillUnlocked against the current Perdata[0], and pick from that. A skill that just locked is therefore never clicked, even for a single frame. A skill that just unlocked joins on the same frame's refresh and becomes available on the next tick. That seems right, because its ball is not visible yet at the moment of the check.

Resetting the countdown is a single line, AutoSkillCD = 0, in OnEnableData next to the other per-enable state. I also set lastUnlockLevel to -1 there so the first comparison never matches by accident. The comment in updateAutoSkill that says AutoSkillCD carries over becomes false and has to say it restarts from zero on each enable. The old comment about entries never being removed also goes. In its place go comments that say the pool mirrors the last refresh and that a locking skill leaves the pool. The unlock-rule comment moves onto isSkillUnlocked.

Inside the loop I will look the child up once into a local GameObject instead of calling transform.Find up to twice per branch. That is mainly so the rewritten loop reads cleanly. The behaviour on a missing child stays the same: Find returns null and the .gameObject access throws the same way. The one ordering difference is that the lookup now happens before the pool is touched. With a missing child, the index therefore no longer gets added to the pool just before the exception. The comment noting that a child named by the index must exist stays.

Here is a worked example. Say skill 2 needs level 5 and skill 3 needs level 8, and Perdata[0] is 8 with auto mode on. After the first refresh both balls are shown and the pool is {2, 3}. Now Perdata[0] drops to 6 just after a refresh. Under the present lines, ball 3 stays visible for up to 30 more frames, and after it hides the pool remains {2, 3} forever. Roughly half the auto ticks then click a hidden skill 3. Under the new lines, the next updateShow sees 6 differs from lastUnlockLevel 8 and refreshes. Ball 3 hides and 3 leaves the pool. Even on the tick before that refresh, the filtered candidate list in updateAutoSkill holds only 2.

A second case is the tips. With Perdata[0] rising from 5 to 8 mid-session, the old code raises the "5" tip for skill 3 on whichever refresh comes next, up to 31 frames later. The new code raises the same tip, with the same contents, on the next frame. Tips are still suppressed on the first refresh after enable, because isFirstShow is only cleared at the end of refreshSkillBalls exactly as before. What a player notices is that balls and tips appear sooner after a level change, hidden skills are no longer auto-used, and the auto countdown restarts from zero after each enable.

Nothing outside the component should need to change. The scene setup only attaches the component to GameUI/AllSkill. Every member it could rely on keeps its name, and the new members are private. Order within SkillID_CanUse can now change when an index is removed and re-added, but the pick is a uniform random index through TrueRandom.GetRandom, so the order does not matter.

A test should pin down several things. A skill whose requirement rises above Perdata[0] must both hide and disappear from auto use. A level change must trigger a refresh on the next frame, not after showCD expires. The auto-use pick must never return an index that fails isSkillUnlocked at that moment. AutoSkillCD must fire on the sixth eligible frame after every enable. It should also check that no tip is queued for skills already unlocked when the panel opens.

@@ -8,6 +8,7 @@
     private List<int> SkillID_CanUse;
     private int AutoSkillCD;
     private bool isFirstShow;
+    private int lastUnlockLevel;
 
     void OnEnable()
     {
@@ -35,6 +36,8 @@
     {
         isFirstShow = true;
         SkillID_CanUse = new List<int>();
+        AutoSkillCD = 0;
+        lastUnlockLevel = -1;
     }
 
     void updateData()
@@ -81,53 +84,69 @@
 
     void updateShow()
     {
-        if (showCD > 0)
+        // The balls refresh every 30 frames, and at once when Perdata[0] changes, so an unlock
+        // or a loss of level shows and reaches the auto-use pool without waiting.
+        if (showCD > 0 && int.Parse(MainLoad.Perdata[0]) == lastUnlockLevel)
         {
             showCD--;
         }
         else
         {
             showCD = 30;
-            for (int i = 0; i < MainLoad.SkillData_All.Count; i++)
+            refreshSkillBalls();
+        }
+    }
+
+    void refreshSkillBalls()
+    {
+        int unlockLevel = int.Parse(MainLoad.Perdata[0]);
+        lastUnlockLevel = unlockLevel;
+        for (int i = 0; i < MainLoad.SkillData_All.Count; i++)
+        {
+            // A child named by the index must exist, or Find returns null and this throws.
+            GameObject skillBall = transform.Find(i.ToString()).gameObject;
+            if (isSkillUnlocked(i, unlockLevel))
             {
-                // Perdata[0] must reach SkillData_All[i][1] to unlock skill i. A child named by
-                // the index must exist, or Find returns null and this throws.
-                if (int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.SkillData_All[i][1]))
+                // The auto-use pool holds exactly the skills shown by the last refresh.
+                if (!SkillID_CanUse.Contains(i))
                 {
-                    // Entries are never removed, so a skill that later hides stays eligible for
-                    // auto use.
-                    if (!SkillID_CanUse.Contains(i))
+                    SkillID_CanUse.Add(i);
+                }
+                if (!skillBall.activeSelf)
+                {
+                    skillBall.SetActive(true);
+                    // Skills already unlocked on enable raise no tip. Only skills unlocked
+                    // afterwards do.
+                    if (!isFirstShow)
                     {
-                        SkillID_CanUse.Add(i);
-                    }
-                    if (!transform.Find(i.ToString()).gameObject.activeSelf)
-                    {
-                        transform.Find(i.ToString()).gameObject.SetActive(true);
-                        // Skills already unlocked on enable raise no tip. Only skills unlocked
-                        // afterwards do.
-                        if (!isFirstShow)
-                        {
-                            //消息提示
-                            MainLoad.TipShow.Add(new List<string>() { "5", i.ToString() });
-                        }
-                    }
-                }
-                else
-                {
-                    if (transform.Find(i.ToString()).gameObject.activeSelf)
-                    {
-                        transform.Find(i.ToString()).gameObject.SetActive(false);
+                        //消息提示
+                        MainLoad.TipShow.Add(new List<string>() { "5", i.ToString() });
                     }
                 }
             }
-            isFirstShow = false;
+            else
+            {
+                // A skill that locks again leaves the auto-use pool along with its ball.
+                SkillID_CanUse.Remove(i);
+                if (skillBall.activeSelf)
+                {
+                    skillBall.SetActive(false);
+                }
+            }
         }
+        isFirstShow = false;
+    }
+
+    // Perdata[0] must reach SkillData_All[skillID][1] to unlock the skill.
+    bool isSkillUnlocked(int skillID, int unlockLevel)
+    {
+        return unlockLevel >= int.Parse(MainLoad.SkillData_All[skillID][1]);
     }
 
     void updateAutoSkill()
     {
-        // Auto mode (SetData[2] == "1") only fires while no skill is active. AutoSkillCD is not
-        // reset on enable, so it carries over.
+        // Auto mode (SetData[2] == "1") only fires while no skill is active. AutoSkillCD starts
+        // again from zero on every enable.
         if (MainLoad.SetData[2] == "1" && MainLoad.skillID_now == -1)
         {
             if (AutoSkillCD < 5)
@@ -137,10 +156,21 @@
             else
             {
                 AutoSkillCD = 0;
-                if (SkillID_CanUse.Count > 0)
+                // Only skills unlocked right now may be used, even before the balls are
+                // refreshed later this frame.
+                int unlockLevel = int.Parse(MainLoad.Perdata[0]);
+                List<int> usable = new List<int>();
+                for (int i = 0; i < SkillID_CanUse.Count; i++)
+                {
+                    if (isSkillUnlocked(SkillID_CanUse[i], unlockLevel))
+                    {
+                        usable.Add(SkillID_CanUse[i]);
+                    }
+                }
+                if (usable.Count > 0)
                 {
                     //手动点击技能球
-                    transform.Find(SkillID_CanUse[TrueRandom.GetRandom(SkillID_CanUse.Count)].ToString()).SendMessage("clickBT");
+                    transform.Find(usable[TrueRandom.GetRandom(usable.Count)].ToString()).SendMessage("clickBT");
                 }
             }
         }
